ToggleButtons in the launcher theme have one size. The base style fixes a vertical padding of 2, and the PART_Margin panel in the template fixes a 14-pixel side inset. The OpenLeft and OpenRight variants only remove the inset on their open side. Views with dense rows of toggles cannot ask for a tighter button without restyling the template parts themselves.

A ToggleButton should accept a Compact class that drops the vertical padding and halves the side inset. It must also combine correctly with OpenLeft and OpenRight, so the open side still has no gap.

Buttons without the class must look exactly as they do today.

PopulateToggleButtonTheme appends a fixed sequence of styles to the given Styles. The base ToggleButton style sets the template, a padding of (0, 2, 0, 2) and a margin of 1. A template style gives the Panel named PART_Margin a margin of (14, 0, 14, 0). OpenLeft and OpenRight then override the padding to (7, 2, 0, 2) or (0, 2, 7, 2), switch the AngleBox side style, and cut PART_Margin down to (0, 0, 14, 0) or (14, 0, 0, 0). The pointer-over, pressed and checked styles that follow only touch Background. Every size the button can take is one of these three, and each of them keeps the full 14-pixel inset and the 2-pixel vertical padding.

The doc comment on the method already states the rule I have to build on. Later styles in the collection win over earlier ones that match, so the order of the appends decides which padding and margin a button ends up with. The OpenLeft and OpenRight styles override the base purely by coming later. A new size variant works the same way. It needs styles for the Compact class that come after the OpenLeft and OpenRight ones, so Compact's values replace theirs. It then needs styles for Compact combined with OpenLeft or OpenRight that come after that, so the open side goes back to zero inset.

The simplest alternative is a single Compact style that sets padding and PART_Margin. That breaks the combination. A button carrying Compact and OpenLeft would get PART_Margin (7, 0, 7, 0) from the Compact style, because it is appended later than the OpenLeft margin style. The open side would show a 7-pixel gap. The reverse order does not work either. With Compact first, the OpenLeft margin (0, 0, 14, 0) would win and the right inset would stay at the full 14. So the combinations need their own selectors. Selectors.Class can be chained on a Compact selector to require both classes, and those styles go last.

Compact gives the button no vertical padding, (0, 0, 0, 0), and PART_Margin (7, 0, 7, 0). Compact with OpenLeft gives padding (7, 0, 0, 0) and PART_Margin (0, 0, 7, 0). Compact with OpenRight mirrors that with (0, 0, 7, 0) and (7, 0, 0, 0). The 7 on the open side of the padding matches what OpenLeft and OpenRight already use, so the angled edge keeps its spacing. Only the vertical padding and the inset shrink. The outer margin of 1 from the base style is left alone. The AngleBox side style needs nothing new, because the existing OpenLeft and OpenRight template styles match on the class regardless of Compact.

Writing these six styles in the shape the method uses now would mean six nearly identical blocks. Each would build a Style with a nested selector expression and add one setter. The three template-part selectors would repeat the full Name, OfType, Template chain each time. I would rather add two small private static helpers. One appends a style that sets Padding on buttons matching a given selector. The other appends a style for PART_Margin inside the template of buttons matching a given selector. The Compact part of the method then reads as three pairs of calls that build their selectors once and reuse them.

I am leaving the existing OpenLeft and OpenRight blocks as they are instead of rewriting them onto the helpers. That keeps the change to the new feature and leaves the order of the styles already there exactly as it is. Reusing one selector object as the parent of two chained selectors, and in two styles, should be safe, since Avalonia selectors are built once and not mutated afterwards.

These are static values, not resources, so they follow the pattern of the other size styles. They are added directly, without pushing a parent on the context and without a dynamic resource lookup. The context's parent stack is untouched by the helpers, so the final PopParent and name-scope completion still balance.

The block has to sit after styles.Add(openRightMarginStyle) and before the pointer-over style. Placing it among the Background styles would also work, because those never set padding or margin. Keeping the size styles together makes the order argument easy to read, and the comment on the block states why it must come after the Open variants.

The public surface does not change. BuildToggleButtonTheme and PopulateToggleButtonTheme keep their signatures, and the helpers are private. The application adds the ToggleButton theme and then the Expander theme, so the Expander NoPad style still comes later than anything here and keeps winning for the PART_toggle button. Compact would only affect that toggle if the toggle itself carried the class. I extend the doc comment so that anyone reading it knows the Compact class exists and combines with the two Open classes.

Take a button with classes OpenLeft and Compact. Today only the base and OpenLeft styles match, so its padding ends at (7, 2, 0, 2) and its PART_Margin at (0, 0, 14, 0). With the new styles the padding goes base, then OpenLeft, then Compact (0, 0, 0, 0), then Compact with OpenLeft (7, 0, 0, 0). PART_Margin goes (14, 0, 14, 0), then (0, 0, 14, 0), then (7, 0, 7, 0), then (0, 0, 7, 0). A button with Compact alone ends at padding (0, 0, 0, 0) and PART_Margin (7, 0, 7, 0). A plain button or a plain OpenRight button matches none of the new selectors and keeps (0, 2, 0, 2) with (14, 0, 14, 0), or (0, 2, 7, 2) with (14, 0, 0, 0).

A test should build the theme, apply it to ToggleButtons with each class combination, and check the resolved Padding and the PART_Margin panel's Margin. The cases are no class, OpenLeft, OpenRight, Compact, Compact with OpenLeft, and Compact with OpenRight. It should also check that a Compact button still gets its Background from the pointer-over, pressed and checked styles, since those come later and must be unaffected. Counting the styles the method adds, six more than before, would catch an accidental double append.

@@ -30,7 +30,8 @@
         /// Fills the given Styles with the ToggleButton theme. Entries are appended, so calling it
         /// twice on the same collection duplicates them. Later styles in the collection win over
         /// earlier ones of equal specificity, so the order below decides which padding, margin and
-        /// background a button ends up with.
+        /// background a button ends up with. A button may also carry the Compact class, alone or
+        /// together with OpenLeft or OpenRight, for a tighter padding and a smaller side inset.
         /// </summary>
         public static void PopulateToggleButtonTheme(IServiceProvider serviceProvider, Styles styles) {
             // The context carries the service provider, the resource singleton passed as an extra
@@ -108,6 +109,25 @@
             openRightMarginStyle.Add(new Setter() {
                         Property = Layoutable.MarginProperty, Value = new Thickness(14, 0, 0, 0)});
             styles.Add(openRightMarginStyle);
+
+            // The Compact class tightens a ToggleButton for dense layouts: no vertical padding and
+            // half the side inset on PART_Margin. These styles come after the OpenLeft and
+            // OpenRight ones so they replace their values, and the combined Compact plus
+            // OpenLeft/OpenRight styles come last so the open side still has no gap.
+            Selector compactButton = Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "Compact");
+            ThemeStyles.AddToggleButtonPaddingStyle(styles, compactButton, new Thickness(0, 0, 0, 0));
+            ThemeStyles.AddToggleButtonPartMarginStyle(styles, compactButton, new Thickness(7, 0, 7, 0));
+
+            // Compact and OpenLeft: keeps the 7-pixel padding on the angled side and only the
+            // right inset, (0, 0, 7, 0).
+            Selector compactOpenLeftButton = Selectors.Class(compactButton, "OpenLeft");
+            ThemeStyles.AddToggleButtonPaddingStyle(styles, compactOpenLeftButton, new Thickness(7, 0, 0, 0));
+            ThemeStyles.AddToggleButtonPartMarginStyle(styles, compactOpenLeftButton, new Thickness(0, 0, 7, 0));
+
+            // Compact and OpenRight mirrors it: padding (0, 0, 7, 0) and PART_Margin (7, 0, 0, 0).
+            Selector compactOpenRightButton = Selectors.Class(compactButton, "OpenRight");
+            ThemeStyles.AddToggleButtonPaddingStyle(styles, compactOpenRightButton, new Thickness(0, 0, 7, 0));
+            ThemeStyles.AddToggleButtonPartMarginStyle(styles, compactOpenRightButton, new Thickness(7, 0, 0, 0));
 
             // The pseudo-class styles set Background from dynamic resources. Each pushes its style
             // and setter as parents so the resource extension can find its target.
@@ -172,6 +192,29 @@
         }
         
         /// <summary>
+        /// Appends a style that sets Padding on the ToggleButtons matched by buttonSelector.
+        /// </summary>
+        private static void AddToggleButtonPaddingStyle(Styles styles, Selector buttonSelector, Thickness padding) {
+            Style paddingStyle = new Style() {
+                        Selector = buttonSelector};
+            paddingStyle.Add(new Setter() {
+                        Property = TemplatedControl.PaddingProperty, Value = padding});
+            styles.Add(paddingStyle);
+        }
+        
+        /// <summary>
+        /// Appends a style that sets the margin of the Panel named PART_Margin inside the template
+        /// of the ToggleButtons matched by buttonSelector.
+        /// </summary>
+        private static void AddToggleButtonPartMarginStyle(Styles styles, Selector buttonSelector, Thickness margin) {
+            Style partMarginStyle = new Style() {
+                        Selector = Selectors.Name(Selectors.OfType(Selectors.Template(buttonSelector), typeof(Panel)), "PART_Margin")};
+            partMarginStyle.Add(new Setter() {
+                        Property = Layoutable.MarginProperty, Value = margin});
+            styles.Add(partMarginStyle);
+        }
+        
+        /// <summary>
         /// Convenience entry that returns a fresh Styles holding only the ToggleButton theme.
         /// </summary>
         public static Styles BuildToggleButtonTheme(IServiceProvider serviceProvider) {
